The backup container's list getters silently lose data. Output channels, remotes and events are only returned if their key lies inside a fixed range: 1–4 for channels, 1–1200 for remotes, 1–10000 for events. Anything stored under another key is dropped without a trace. That affects every consumer of the lists. A record loaded from a backup file under such a number vanishes when the backup is written again, and it is missing from printouts. The getters should return every stored entry, still in ascending key order, so that a read-then-write round trip keeps all the data.

BackupData keeps three dictionaries keyed by number: outChannelsSettings, remotes and events. It exposes them as lists through GetOutputChannelsList, GetRemotesList and GetEventsList. None of these getters looks at what the dictionary actually holds. Each one runs a counter from 0 to a hard-coded bound (4, 1200 and 10000) and asks ContainsKey(i + 1). It adds the value only if that key exists. The result is sorted by key, which is the useful part. But the probe range is also an unspoken filter: keys above the bound, and keys of 0 or below, are never produced.

The dictionaries are public and get filled from outside with keys taken straight from the data. The backup file reader stores backup.remotes[record.record] and backup.events[eventRecord.record], and it assigns outChannelsSettings by properties.number. The presenter replaces remotes wholesale with another dictionary and adds print events with events.Add(ev.record, ev). So whatever number a record carries becomes its key. Nothing in this class checks or clamps it.

The lists are then how the data leaves the object. The file manager iterates GetOutputChannelsList, GetRemotesList and GetEventsList to write a backup out. The print manager iterates the same three to produce a printout. A remote keyed 1300 or an event keyed 0 therefore sits in the dictionary but never reaches the file or the page. A backup that is read and saved again loses those records with no error, and the error flag stays false. That is real data loss caused entirely by the getters, so this is where the fix belongs.

The fix is to stop probing a range and enumerate the keys that exist. I keep the ascending order, because callers rely on it for output: the file is written in record order, and the printout lists channels and remotes in order. Enumerating Dictionary.Values directly would not guarantee any order, so I copy the keys into a List<int>, call Sort, and then collect the values in that order.

All three getters need the same thing for different value types. So I write one private static generic helper that takes a Dictionary<int, T> and returns a List<T> ordered by key. Each public getter becomes a one-line call to it. This keeps the three methods from drifting apart again. The helper is private, and the public signatures and return types stay exactly as they are, so every foreach and the List<PrivozaEventRecord> assignment on the caller side compiles unchanged.

I considered leaving the bounds and only raising them. That would keep the same trap at a different number, and it still would not cover keys below 1. I also considered keeping the lower bound of 1 and dropping only the upper one. But an entry under key 0 is just as much stored data as one under 1201, and silently filtering it is the same defect. The dictionary is the source of truth, and the list should mirror it completely.

I also considered pulling in System.Linq for OrderBy. The file does not import it today. A plain key list with Sort does the job with what System.Collections.Generic already provides, in the file's existing style, so no new import is needed.

Some examples. Take remotes holding keys 1, 5 and 1300. Today GetRemotesList yields the remotes under 1 and 5, and the 1300 one is dropped. After the change it yields 1, 5 and 1300 in that order. Take events holding keys 0 and 2. Today only the event under 2 comes back; afterwards both come back, 0 first. For output channels with keys 1, 3 and 7, today's result is channels 1 and 3. After the change it is 1, 3 and 7. A freshly constructed BackupData has keys 1 to 4, so it gives the same four channels in the same order as before.

The visible differences for callers are limited to those previously hidden entries. The list for a dictionary whose keys all lie within the old range is identical, element for element, to what it is today. There is also a small cost change. The old loops always made 1200 and 10000 lookups, even for an empty dictionary. The new code touches only the entries present, plus an n log n sort, which is cheaper for typical sizes.

Edge cases: an empty dictionary gives an empty list, as before. Duplicate keys cannot occur in a dictionary. A null dictionary, for example if remotes were assigned null from outside, throws NullReferenceException. The old ContainsKey call on a null dictionary threw the same exception, so that behaviour does not change. The returned list is a fresh List each time, as today, so callers that modify it do not affect the backup.

The comments have to follow the code. The file header says the getters probe keys from 1 up to a fixed limit and leave out keys outside it. The field documentation says GetRemotesList and GetEventsList return only keys up to 1200 and 10000, and that GetOutputChannelsList reads only keys 1 to 4. The in-method comments describe the fixed lookup counts and the skipped keys. All of these become false, so I rewrite them to say that every entry is returned in ascending key order. I keep the constructor's note that keys 1 to 4 are filled by default.

A test should pin down several things. Remotes with keys 1, 5 and 1300 come back as three items in that order. Events with keys 2 and 0 come back with 0 first. Channels keyed 7, 3 and 1, inserted in that order, come back sorted as 1, 3, 7. A default BackupData still returns exactly four channels numbered 1 to 4. An empty remotes dictionary returns an empty list. A round trip through the backup file writer and reader with a remote above the old bound should probably also keep that remote, though that path still has to be checked on the file manager side.

@@ -2,8 +2,8 @@
  * BackupData holds one in-memory copy of a device's data: basic properties, plus output channels,
  * remotes and events, each in a dictionary keyed by its number. The constructor starts it with
  * four default output channels, content set to BackupContent.NONE and no error. The three list
- * getters do not enumerate their dictionaries. They probe keys from 1 up to a fixed limit, so
- * results come back in ascending key order and keys outside that range are left out.
+ * getters return every entry stored in their dictionary, in ascending key order, whatever the
+ * key's value, so nothing held in memory is left out of a saved or printed backup.
  */
 using System.Collections.Generic;
 using PrivoZa.Entity.MaxData;
@@ -19,15 +19,15 @@
         public PrivozaBasicProperties basicProperties;
         /// <summary>
         /// Keyed by channel number; the constructor fills keys 1 to 4, and GetOutputChannelsList
-        /// reads only those keys.
+        /// returns every stored channel in ascending key order.
         /// </summary>
         public Dictionary<int, PrivozaOutputChannelProperties> outChannelsSettings;
         /// <summary>
-        /// Keyed by remote number; GetRemotesList returns only entries under keys 1 to 1200.
+        /// Keyed by remote number; GetRemotesList returns every entry in ascending key order.
         /// </summary>
         public Dictionary<int, PrivozaRemoteRecord> remotes;
         /// <summary>
-        /// Keyed by event number; GetEventsList returns only entries under keys 1 to 10000.
+        /// Keyed by event number; GetEventsList returns every entry in ascending key order.
         /// </summary>
         public Dictionary<int, PrivozaEventRecord> events;
         public BackupContent content;
@@ -76,43 +76,40 @@
             error = false;
         } // End of BackupData().
 
+        /// <summary>Получение всех значений словаря в порядке возрастания ключей.</summary>
+        /// <param name="source">словарь, значения которого нужно получить.</param>
+        /// <returns>список значений, упорядоченный по ключу.</returns>
+        private static List<T> GetValuesSortedByKey<T>(Dictionary<int, T> source) {
+            // Only keys that are really present are visited, so no entry is lost whatever its
+            // number, and sorting the keys keeps the result in ascending key order.
+            List<int> keys = new List<int>(source.Keys);
+            keys.Sort();
+            List<T> result = new List<T>(keys.Count);
+            foreach (int key in keys)
+                result.Add(source[key]);
+            return result;
+        } // End of GetValuesSortedByKey().
+
         /// <summary>List all output channels.</summary>
         /// <returns>список выходных каналов.</returns>
         public List<PrivozaOutputChannelProperties> GetOutputChannelsList() {
-            List<PrivozaOutputChannelProperties> result = new List<PrivozaOutputChannelProperties>();
-            // Probes keys 1 to 4 in order, so the list is sorted by channel number. Missing keys
-            // are skipped: keys {1, 3, 7} give channels 1 and 3 only.
-            for (int i = 0; i < 4; ++i) {
-                if (outChannelsSettings.ContainsKey(i + 1))
-                    result.Add(outChannelsSettings[i + 1]);
-            }
-            return result;
+            // Every stored channel, sorted by channel number: keys {1, 3, 7} give channels 1, 3
+            // and 7.
+            return GetValuesSortedByKey(outChannelsSettings);
         } // End of GetOutputChannelsList().
 
         /// <summary>Получение полного списка пультов.</summary>
         /// <returns>список пультов.</returns>
         public List<PrivozaRemoteRecord> GetRemotesList() {
-            List<PrivozaRemoteRecord> result = new List<PrivozaRemoteRecord>();
-            // The loop always makes 1200 lookups, whatever the dictionary size. It yields remotes
-            // sorted by key and skips gaps.
-            for (int i = 0; i < 1200; ++i) {
-                if (remotes.ContainsKey(i + 1))
-                    result.Add(remotes[i + 1]);
-            }
-            return result;
+            // Every stored remote, sorted by key; gaps between numbers simply do not appear.
+            return GetValuesSortedByKey(remotes);
         } // End of GetRemotesList().
 
         /// <summary>Метод List all events.</summary>
         /// <returns>список событий.</returns>
         public List<PrivozaEventRecord> GetEventsList() {
-            List<PrivozaEventRecord> result = new List<PrivozaEventRecord>();
-            // The loop always makes 10000 lookups. Events under keys above 10000, or below 1,
-            // never reach the result.
-            for (int i = 0; i < 10000; ++i) {
-                if (events.ContainsKey(i + 1))
-                    result.Add(events[i + 1]);
-            }
-            return result;
+            // Every stored event, sorted by key, including keys above 10000 or below 1.
+            return GetValuesSortedByKey(events);
         } // End of GetEventsList().
     }
 
